When watching a network battle, each side's card change plays as soon as that side's mulligan arrives. The watcher therefore sees who decided first, and the order of the two changes varies from battle to battle.

Whoever sets up the phases of a watch battle should be able to ask for the changes to wait until both sides have decided, then play back to back, the opponent's first and the player's second. If the mulligan ends while one side's change is still waiting, that change must play before the mulligan completes. Without the request, watching stays as it is now.

The watch phase reacts to received mulligans one side at a time. ReceiveOpponentMulligan stores the opponent's indexes on _watchMulliganMgr and goes on to build a sequence. ReceivePlayerMulligan stores the player's indexes and directly returns what PlayerChangeCardVfx builds. Neither handler knows whether the other side has been heard from, so what the watcher sees follows the order in which the two events arrive.

That is a reasonable default, but it leaves no choice to the code that sets up the battle. A watcher learns which side decided first, and the same mulligan looks different depending on arrival order. What is missing is a way to hold the first change until the second side is known. The phase is the right place for this, because it receives both events and already decides which VFX each one returns.

The choice has to start at NetworkWatchBattlePhaseCreator, since that class constructs WatchMulliganPhase. The creator is built elsewhere with only the battle manager as its argument, so I add an optional waitsForBothMulligans parameter that defaults to false and pass it on to the phase. That existing construction keeps compiling and gets today's behaviour. A settable property on the phase would be weaker, because CreateMulliganPhase returns an IPhase and a caller would have to cast it before the first event arrives.

Inside the phase I need one readonly flag for the option and one boolean per side that says a change is held. I do not keep the index lists myself. The handlers already hand them to the manager on arrival, and that step stays first in both modes, so the manager knows the latest hand as early as it does today. Only the building of the change VFX waits.

I hold the request to build rather than a finished VFX object. The comment in the opponent handler says EnemyChangeCardVfx reads the indexes back when recording the opponent's mulligan, so calling it does more than create an animation. Building at release time keeps the recording and the animation together. It also means that in waiting mode the recording happens later than arrival, which is a consequence of the option. I expect nothing else to need that record while the other side is still deciding, but this should be checked in the manager.

Take the opponent's list [0, 1, 4] arriving first and the player's list [0, 2, 3] second. Under the present lines the first event leads to the opponent's change and the second returns the player's change, each on its own. If the arrival order is swapped, the two changes swap as well. With the option on, the first event stores [0, 1, 4], marks the opponent's change as held and returns an empty sequence. The second event stores [0, 2, 3], finds both sides held and returns one sequence with the opponent's change followed by the player's. Swapping the arrival order gives the same final sequence.

I choose back-to-back play with SequentialVfxPlayer because the phase already works with that class, and because a fixed order makes the result independent of arrival. Playing both changes at the same moment would need another kind of player and would raise the question of whether the two animations can overlap. An empty SequentialVfxPlayer should finish at once when the receiver plays it, but I infer that from its role, and it is worth confirming.

The end event is the important edge case. If it fires after only one side has arrived, a held change would otherwise never play, and the option would lose something that the watcher sees today. EndMulligan therefore registers whatever is still held into its sequence before the completion VFX. With only [0, 1, 4] received for the opponent, the end sequence contains the opponent's change and then the completion. With both sides already released, or none received, the helper adds nothing.

The position of that call in EndMulligan matters. When changes play on arrival, their VFX are built before the end event, and so before ClearRegisterCardList and StopChecker run. Building a held change after the clear would reverse that order, and the change might touch registered cards. I put the helper call ahead of both steps so that the relative order of these side effects is the same in the two modes. The existing comment there says that only the completion VFX is deferred, which stops being true, so I reword it, and the summary at the top of the file gets the same correction.

The helper clears each side's flag just before it builds that side's change, so a released change cannot be played again by the end event. If the same side arrives twice while the other is still missing, the second list replaces the first in the manager and one change plays, built from the latest indexes. A side that arrives again after the release is held once more and plays at the end event at the latest.

For the default mode I branch early in each handler instead of sending both modes through the shared helper. A unified path would be slightly shorter, but it would wrap the player's VFX in a sequence that is not there today. With the option off, neither held flag is ever set, so the helper call in EndMulligan does nothing and the returned VFX are the same as now.

A test should pin down both arrival orders with the option on: the first event yields an empty sequence and the second yields the opponent's change followed by the player's. It should also cover the end event after only one side has arrived, for each side, checking that the held change is built before the registered cards are cleared and comes before the completion. A last case should construct the creator with the battle manager alone and confirm that each event still returns its own change immediately.

@@ -2,8 +2,10 @@
  * Mulligan phase for watching a network battle, plus the creator that supplies it. The phase
  * builds a WatchMulliganMgr, installs it on the battle manager and subscribes to three
  * OperateReceive events. Received opponent and player mulligans store the post-mulligan indexes
- * and return the change-card VFX. The end event clears registered cards, stops the mulligan-end
- * checker and completes the mulligan. Teardown removes the same three handlers, and the creator
+ * and return the change-card VFX. When the phase is created to wait for both mulligans, the first
+ * change is held until the other side arrives. The end event plays any change still held, clears
+ * registered cards, stops the mulligan-end checker and completes the mulligan. Teardown removes
+ * the same three handlers, and the creator
  * pairs this phase with NetworkWatchMainPhase.
  */
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
     private readonly WatchMulliganMgr _watchMulliganMgr;
     private readonly NetworkWatchBattleMgr _networkBattleMgr;
 
-    public WatchMulliganPhase(NetworkWatchBattleMgr battleMgr) : base(battleMgr)
+    // When true, neither side's change plays until both mulligans have been received.
+    private readonly bool _waitsForBothMulligans;
+
+    // Set while a side's indexes are stored but its change VFX has not been built yet.
+    private bool _isOpponentChangeHeld;
+    private bool _isPlayerChangeHeld;
+
+    public WatchMulliganPhase(NetworkWatchBattleMgr battleMgr, bool waitsForBothMulligans = false) : base(battleMgr)
     {
+      _waitsForBothMulligans = waitsForBothMulligans;
+
       _watchMulliganMgr = new WatchMulliganMgr();
       Initialize(_watchMulliganMgr);
 
@@ -58,8 +69,12 @@
     {
       SequentialVfxPlayer sequence = SequentialVfxPlayer.Create();
 
-      // These two steps happen at once when the end event fires; only the completion VFX is
-      // deferred into the returned sequence.
+      // A change still waiting for the other side plays before the completion. It is built before
+      // the registered cards are cleared, as it is when changes play on arrival.
+      RegisterHeldChanges(sequence);
+
+      // These two steps happen at once when the end event fires; only the held changes and the
+      // completion VFX are deferred into the returned sequence.
       _networkBattleMgr.ClearRegisterCardList();
       _networkBattleMgr.notMulliganEndToJudgeChecker.StopChecker();
 
@@ -83,6 +98,12 @@
       // opponent's mulligan.
       _watchMulliganMgr.SetOpponentHandCardIndexList(mulliganAfterCardIndexes);
 
+      if (_waitsForBothMulligans)
+      {
+        _isOpponentChangeHeld = true;
+        return PlayHeldChangesWhenBothReceived();
+      }
+
       var sequence = SequentialVfxPlayer.Create();
 
       sequence.Register(_watchMulliganMgr.EnemyChangeCardVfx(_networkBattleMgr));
@@ -93,21 +114,60 @@
     {
       // As in the opponent handler, the indexes are stored before the change VFX is built.
       _watchMulliganMgr.SetPlayerHandCardIndexList(mulliganAfterCardIndexes);
+
+      if (_waitsForBothMulligans)
+      {
+        _isPlayerChangeHeld = true;
+        return PlayHeldChangesWhenBothReceived();
+      }
+
       return _watchMulliganMgr.PlayerChangeCardVfx(_networkBattleMgr);
+    }
+
+    private VfxBase PlayHeldChangesWhenBothReceived()
+    {
+      // The sequence stays empty while one side is still missing.
+      SequentialVfxPlayer sequence = SequentialVfxPlayer.Create();
+
+      if (_isOpponentChangeHeld && _isPlayerChangeHeld)
+      {
+        RegisterHeldChanges(sequence);
+      }
+      return sequence;
+    }
+
+    private void RegisterHeldChanges(SequentialVfxPlayer sequence)
+    {
+      // The opponent always comes first, whichever side was received first.
+      if (_isOpponentChangeHeld)
+      {
+        _isOpponentChangeHeld = false;
+        sequence.Register(_watchMulliganMgr.EnemyChangeCardVfx(_networkBattleMgr));
+      }
+
+      if (_isPlayerChangeHeld)
+      {
+        _isPlayerChangeHeld = false;
+        sequence.Register(_watchMulliganMgr.PlayerChangeCardVfx(_networkBattleMgr));
+      }
     }
   }
 
   public class NetworkWatchBattlePhaseCreator : PhaseCreatorBase
   {
     private readonly NetworkWatchBattleMgr _networkBattleManager;
+    private readonly bool _waitsForBothMulligans;
 
-    public NetworkWatchBattlePhaseCreator(NetworkWatchBattleMgr battleMgr) : base(battleMgr)
+    // waitsForBothMulligans makes the mulligan phase play both card changes back to back once both
+    // sides have been received, instead of playing each one on arrival.
+    public NetworkWatchBattlePhaseCreator(NetworkWatchBattleMgr battleMgr, bool waitsForBothMulligans = false) : base(battleMgr)
     {
       _networkBattleManager = battleMgr;
+      _waitsForBothMulligans = waitsForBothMulligans;
     }
     public override IPhase CreateMulliganPhase()
     {
-      return new WatchMulliganPhase(_networkBattleManager);
+      return new WatchMulliganPhase(_networkBattleManager, _waitsForBothMulligans);
     }
 
     public override IPhase CreateMainPhase()
